The two hook settings tests each spell out how to open the settings window, switch to the hook tab and get hold of its panel, and they already differ in whether they wait for the tab. Have that described once, so both tests reach the panel the same way and a change to the window needs one correction. Every existing check must stay.

Both hook tests enter the game, open the settings window, click HookTab and then look up the HookPanel component by scene path. What follows is specific to each: one reads the defaults and goes on to tick boxes, the other types awkward values. The shared steps have already drifted. The first test waits 0.1 after clicking the tab, while the second starts typing in the same Play.Do call and only looks the panel up afterwards. Nothing in the second test suggests that skipping the wait is deliberate.

I want a small private helper beside these tests that opens the settings, clicks the tab, waits and returns the panel. I leave InGame.Enter() in each test, because the first one fetches HookController from the Game object between entering and opening the settings, and this way that order stays as it is. InGame is also used by many other test classes, such as the activity and item tests, so a helper that only the hook tests need belongs here and not there.

The one difference in behaviour is in the second test: it now pauses 0.1 before typing and holds the panel before the labels change. That is safe because the assertions read panel.mNormalAutoHPLabel.text and panel.mEscapeHPLabel.text at the moment they run, so an earlier reference to the same component still gives the current text. GameObject.Find only returns active objects, so the lookup has to come after the click on the tab, and the helper keeps it there.

The expectations do not move. Typing 150 into mNormalAutoHPLabel must still read "99" and abc in mEscapeHPLabel must still read "0", whether the typing shares a call with the tab click or follows it in its own. The first test still expects "70" and "2000" straight after opening. These assertions already pin down what matters, so I see no need for a new case; if the helper returned the wrong panel or none, both tests would fail at once.

@@ -195,14 +195,21 @@
         Assert.Equal(1f, AudioListener.volume);
     }
 
+    // Opens the settings window on its hook tab; the game must have been entered already.
+    // The panel is looked up after the click, since Find only returns active objects.
+    static HookPanel OpenHookPanel()
+    {
+        InGame.OpenSettings();
+        Play.Do("click " + W + "HookTab", "wait 0.1");
+        return GameObject.Find(W + "HookPanel").GetComponent<HookPanel>();
+    }
+
     [Fact]
     public void HookSettingsShowTheThresholdsTickBoxesAndSave()
     {
         InGame.Enter();
         var hook = GameObject.Find("Game").GetComponent<HookController>();
-        InGame.OpenSettings();
-        Play.Do("click " + W + "HookTab", "wait 0.1");
-        var panel = GameObject.Find(W + "HookPanel").GetComponent<HookPanel>();
+        var panel = OpenHookPanel();
         // The defaults are 70 for normal HP and 2000 ms for the escape time.
         Assert.Equal("70", panel.mNormalAutoHPLabel.text);
         Assert.Equal("2000", panel.mEscapeHPTimeLabel.text);
@@ -228,9 +235,8 @@
     public void AHookValueOfAHundredOrMoreShows99AndANonNumber0()
     {
         InGame.Enter();
-        InGame.OpenSettings();
-        Play.Do("click " + W + "HookTab", "type " + W + "HookPanel/mNormalAutoHPLabel 150", "type " + W + "HookPanel/mEscapeHPLabel abc");
-        var panel = GameObject.Find(W + "HookPanel").GetComponent<HookPanel>();
+        var panel = OpenHookPanel();
+        Play.Do("type " + W + "HookPanel/mNormalAutoHPLabel 150", "type " + W + "HookPanel/mEscapeHPLabel abc");
         // 150 is capped to 99, and text that is not a number becomes 0.
         Assert.Equal("99", panel.mNormalAutoHPLabel.text);
         Assert.Equal("0", panel.mEscapeHPLabel.text);
